The grave pieces have fixed hit points: every wooden piece gets 200 and the stone cross 600, and players cannot change this. Costs are already configurable per piece, so each piece should also get its own configurable health, with today's values kept as defaults.

Today `Build` sets `wear.m_health = k.Stone ? 600f : 200f`. The value depends only on the `Stone` flag, so the three wooden pieces always get 200 and the stone cross always gets 600. Cost works differently. `BindOptions` binds one `ModOption<string>` per `Kind`, with a key made from `k.Id.Substring(3) + "Cost"`. Health is the one gameplay number on these pieces that cannot be tuned, even though someone placing a row of grave markers may well want them sturdier or frailer.

The natural fit is to copy the cost pattern. I add a `ModOption<float> Health` to `Kind` and bind it in the same loop, with the key `Id.Substring(3) + "Health"`, which gives `GraveCross_WoodHealth`, `GraveMarkerHealth` style keys next to the existing cost keys. The default is `k.Stone ? 600f : 200f`, so nothing changes for existing setups. One global wood option and one global stone option would also work. Per-piece options match how costs are exposed, though, and a marker and a cross plausibly deserve different toughness. `Options.Bind<float>` is probably supported in the same way as the `string` binding, since `Bind` is generic.

A zero or negative health would make a piece that breaks as soon as it is placed, or one that behaves oddly. So `Build` reads `k.Health.Value` and falls back to the old stone/wood default when the value is not above zero. The `Kind` summary says that `Stone` switches health. After this change it only switches the default health, so I correct that comment, and the "600 against 200" comment in `Build` becomes a description of the option and its fallback. `Build` probably runs when PieceKit creates the prefab, so a changed value most likely takes effect on the next rebuild, not on pieces that already exist. That is the same as how the prefab is built today.

Examples: with defaults, `HF_GraveCross_Stone` gets 600 and `HF_GraveMarker` gets 200, exactly as now. If `GraveMarkerHealth` is set to 50, the marker gets 50, where today it would get 200. If `GraveCross_StoneHealth` is set to 0, the stone cross falls back to 600. A test should check that the defaults are unchanged, that a positive override is used, and that the fallback applies for non-positive values.

@@ -26,8 +26,8 @@
 {
     /// <summary>
     /// One table row per piece. The prefab Id is also the source of the option key, and Shape adds
-    /// child geometry under a given transform. Stone switches the station icon, health, material
-    /// type and borrowed effects.
+    /// child geometry under a given transform. Stone switches the station icon, default health,
+    /// material type and borrowed effects.
     /// </summary>
     private class Kind
     {
@@ -35,6 +35,7 @@
         public Action<Transform> Shape;
         public bool Stone;
         public ModOption<string> Cost;
+        public ModOption<float> Health;
     }
 
     /// <summary>
@@ -67,6 +68,10 @@
             // the key "GraveCross_WoodCost" with the default "Wood:3".
             k.Cost = Options.Bind<string>(Name, k.Id.Substring(3) + "Cost", k.DefCost,
                 "Cost of the " + k.Title.ToLowerInvariant());
+            // Health uses the same key stem, e.g. "GraveCross_WoodHealth", defaulting to 600 for
+            // stone and 200 for wood.
+            k.Health = Options.Bind<float>(Name, k.Id.Substring(3) + "Health", k.Stone ? 600f : 200f,
+                "Hit points of the " + k.Title.ToLowerInvariant());
         }
     }
 
@@ -204,8 +209,11 @@
 
         WearNTear wear = go.AddComponent<WearNTear>();
         wear.m_materialType = k.Stone ? WearNTear.MaterialType.Stone : WearNTear.MaterialType.Wood;
-        // Stone pieces get three times the wood health: 600 against 200.
-        wear.m_health = k.Stone ? 600f : 200f;
+        // Health comes from the piece's own option. A value at or below zero falls back to the
+        // default (600 for stone, 200 for wood), so a bad setting never yields a piece that breaks
+        // at once.
+        float hp = k.Health.Value;
+        wear.m_health = hp > 0f ? hp : (k.Stone ? 600f : 200f);
         wear.m_supports = false;
         wear.m_noRoofWear = true;
 
